Anyone showing a recording screen has nothing to display while the microphone is being recorded. The recorder returns true when it starts and then stays silent, so a caller must guess the length with its own clock, which drifts as soon as a recording is suspended, and cannot tell whether the microphone picks up any sound. While recording, callers should be told regularly how much audio is in the file and how loud the latest piece was. Suspending should bring the level to zero, stopping should end the updates, and the final length should stay readable until the next recording.

The recording start-up sets WorkerReportsProgress to true on _bwTalk, yet it attaches only a DoWork handler. Nothing in that block listens to ProgressChanged, and the write step in the worker hands its buffer to the recorder and frees the temporary memory without telling anyone. So the switch for progress is on and no progress comes out. The need is real for any screen that sits in front of a recording: the worker alone knows what reached the file, and it keeps that to itself.

A caller can start a stopwatch when recording begins, but that measures the wrong thing. The header says a suspend cancels the worker and leaves the file open so that it can be continued, so wall time and file time part ways at the first suspend. The sound level is worse still, because the samples exist only in the worker's buffer and a caller has no path to them at all.

The honest measure of length is the number of bytes written. I keep a running count, _recordedBytes, which grows only after the recorder's write returns, and I turn it into a TimeSpan with the byte rate of the format. That rate is 8000 samples times one channel times 16 bits divided by 8, so 16000 bytes per second. Suspended time adds nothing, because nothing is written then.

That ties the length to the capture format, which today stands as bare numbers in both places that build an AudioIn and again in the WaveFormat for the file. If one of them changed alone, the reported length would quietly become wrong. I therefore give the format named constants and use them in all three places. The values stay 8000, 16 and 1, so the device opens as before. The file's WaveFormat now names its bit depth explicitly; NAudio's two-argument constructor already means 16 bits, so the file format is the same.

For delivery I use the worker's own ProgressChanged rather than raising an event straight from the worker loop. BackgroundWorker posts it to the synchronization context that was current when RunWorkerAsync was called. A screen that starts the recording from its UI thread therefore gets the updates on that thread and can touch its controls directly. It also means an exception in a subscriber does not surface inside the loop and end the recording. A polling property alone would be simpler, but each screen would then need a timer and would miss levels between ticks.

The level travels as the progress percentage, which suits it well: it is a whole number from 0 to 100. GetPeakLevel walks the buffer as 16-bit samples, takes the largest absolute value and scales it against 32768. I widen each sample to int before Math.Abs, because the absolute value of -32768 does not fit in a short and Math.Abs would throw an OverflowException on exactly the loudest possible input. Peak is a better choice than an average here, since the main question is whether the microphone hears anything.

The subscription needs care. The start-up code adds bwTalk_DoWork with a plain += each time a recording begins, and the worker is a shared static one, so handlers pile up over several recordings. If ProgressChanged followed the same pattern, the second recording would deliver every update twice and the third three times. A repeated DoWork handler would also send its own closing report. I detach both handlers before attaching them, so there is always exactly one of each, however many recordings came before.

Suspending needs one extra report. Without it the last level would stay on a meter while nothing is recorded. Once the worker leaves its loop it reports level 0, and since the recorder is still open after a suspend, subscribers receive that with the length unchanged. After a continue the count simply carries on from where it was.

Stopping is different. The field's own summary says recorder is null whenever no recording is open, so the progress handler returns early in that case. Updates already queued when the caller stops are dropped, provided the stop happens on the thread that receives them. A caller with no synchronization context gets its updates on pool threads, where one could still overlap with the stop; that seems acceptable for a display, and I do not add locking for it.

The duration in each update is read when the update is raised, not when the worker queued it. If a queued report outlives one recording and arrives after another has begun, it then carries the new recording's length instead of the old total. The price is that a burst of queued reports may show the same, most recent length several times, which does no harm.

The count is reset just before the new file is opened, not when recording stops. That leaves the total readable after a stop, which is when a caller wants to show or save it. In the write step I copy recorder to a local variable first, so the check and the write use the same object and a block is counted only if it was handed to a recorder. The present conditional call skips a null recorder in the same way. The count is a long shared between threads, so it goes through Interlocked, which keeps reads whole in a 32-bit process too.

Take one block of 1024 bytes whose loudest sample is -16384. Under the present lines it is written and the caller learns nothing. Under the new lines the count rises by 1024, which is 1024 divided by 16000 or 64 ms, and the level is 16384 times 100 divided by 32768, so 50. A silent block gives the same 64 ms and level 0. A sample of -32768 gives 100.

Now take 128000 bytes, a one-minute suspend, and another 128000 bytes. A stopwatch in the caller shows about 76 seconds at the end. The new length is 8 seconds at the suspend, stays at 8 seconds with level 0 through the pause, and ends at 16 seconds, which is the length of the audio in the file. After a stop it still reads 16 seconds, and the next recording starts again from zero.

Tests should pin down the level for silence, for -16384 and for -32768, and the length for a known number of written bytes. With a real device, it is worth checking that a second recording delivers each update once, that a suspend ends with a single level 0, and that nothing arrives after a stop on the UI thread. Existing callers need no change: the method signatures and return values around these lines stay as they are, and with no subscriber the event is simply not raised.

@@ -5,7 +5,8 @@
  * blocks from the device and writes them to the recorder until it is cancelled.
  * SuspendGetAudioData cancels the worker but leaves the file open, so ContinueGetAudioData can
  * restart it; StopGetAudioData cancels the worker and closes the file, and ResetAudio swaps in a
- * new device on a background task.
+ * new device on a background task. While a recording is open, RecordProgress tells subscribers
+ * how much audio the file holds and how loud the latest block was.
  */
 using LumiSoft.Net.Media;
 using NAudio.Wave;
@@ -26,6 +27,51 @@
         /// </summary>
         private static AudioIO.WavFileRecorder recorder;
 
+        // Capture format, shared by the input device and the WAV file. GetPeakLevel relies on
+        // the samples being 16-bit.
+        private const int SampleRate = 8000;
+        private const int BitsPerSample = 16;
+        private const int Channels = 1;
+        private const int BytesPerSecond = SampleRate * Channels * BitsPerSample / 8;
+
+        // Audio bytes written to the current file, or to the last one after a stop.
+        private static long _recordedBytes;
+
+        /// <summary>
+        /// Raised after each block written to the file, and once with level 0 when recording is
+        /// suspended. It arrives on the synchronization context that started the recording.
+        /// </summary>
+        public static event EventHandler<RecordProgressEventArgs> RecordProgress;
+
+        /// <summary>
+        /// Length of the audio written so far, without suspended time. It keeps its value after
+        /// a stop, until the next recording begins.
+        /// </summary>
+        public static TimeSpan RecordedDuration
+        {
+            get
+            {
+                long bytes = System.Threading.Interlocked.Read(ref _recordedBytes);
+                return TimeSpan.FromTicks(bytes * TimeSpan.TicksPerSecond / BytesPerSecond);
+            }
+        }
+
+        public class RecordProgressEventArgs : EventArgs
+        {
+            public RecordProgressEventArgs(TimeSpan duration, int level)
+            {
+                Duration = duration;
+                Level = level;
+            }
+
+            public TimeSpan Duration { get; private set; }
+
+            /// <summary>
+            /// Peak of the latest block, from 0 (silence) to 100 (full scale).
+            /// </summary>
+            public int Level { get; private set; }
+        }
+
         public static bool IsTalkEnable
         {
             get
@@ -64,10 +110,15 @@
 
             _bwTalk.WorkerReportsProgress = true;
             _bwTalk.WorkerSupportsCancellation = true;
+            // The worker is shared by all recordings, so the handlers are detached first;
+            // otherwise each new recording would report its progress once more.
+            _bwTalk.DoWork -= new DoWorkEventHandler(bwTalk_DoWork);
             _bwTalk.DoWork += new DoWorkEventHandler(bwTalk_DoWork);
-            // 8000 Hz mono matches the capture settings of 8000 Hz, 16-bit, mono, so the bytes
-            // read can be written to the file unchanged.
-            NAudio.Wave.WaveFormat wf = new NAudio.Wave.WaveFormat(8000, 1);
+            _bwTalk.ProgressChanged -= new ProgressChangedEventHandler(bwTalk_ProgressChanged);
+            _bwTalk.ProgressChanged += new ProgressChangedEventHandler(bwTalk_ProgressChanged);
+            // The file uses the capture format, so the bytes read can be written unchanged.
+            NAudio.Wave.WaveFormat wf = new NAudio.Wave.WaveFormat(SampleRate, BitsPerSample, Channels);
+            System.Threading.Interlocked.Exchange(ref _recordedBytes, 0);
             recorder = AudioIO.WavFileRecorder.open(path, wf);
             // The IsBusy check keeps RunWorkerAsync from throwing if the worker is still running.
             if (!_bwTalk.IsBusy)
@@ -83,7 +134,7 @@
                 // The new device is built before the old one is disposed, so _audioIn keeps
                 // pointing at a device while the swap happens; a creation failure is logged and
                 // reported as false.
-                _audioIn = new AudioIn(AudioIn.Devices[0], 8000, 16, 1);
+                _audioIn = new AudioIn(AudioIn.Devices[0], SampleRate, BitsPerSample, Channels);
                 oldAudioIn?.Dispose();
                 return true;
             }
@@ -168,7 +219,13 @@
                         IntPtr tempPtr = Marshal.AllocHGlobal(buffer.Length);
                         Marshal.Copy(buffer, 0, tempPtr, buffer.Length);
                         // 写文件
-                        recorder?.write(buffer, 0, buffer.Length);
+                        var currentRecorder = recorder;
+                        if (currentRecorder != null)
+                        {
+                            currentRecorder.write(buffer, 0, buffer.Length);
+                            System.Threading.Interlocked.Add(ref _recordedBytes, buffer.Length);
+                            _bwTalk.ReportProgress(GetPeakLevel(buffer));
+                        }
 
                         Marshal.FreeHGlobal(tempPtr);
                     }
@@ -178,6 +235,32 @@
                     }
                 }
             }
+
+            // Cancelled: nothing is recorded any more, so the level goes back to 0.
+            _bwTalk.ReportProgress(0);
+        }
+
+        private static void bwTalk_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports still queued when the recording is stopped are dropped.
+            if (recorder == null)
+                return;
+
+            // The progress percentage carries the level of the block.
+            RecordProgress?.Invoke(null, new RecordProgressEventArgs(RecordedDuration, e.ProgressPercentage));
+        }
+
+        private static int GetPeakLevel(byte[] buffer)
+        {
+            int peak = 0;
+            for (int i = 0; i + 1 < buffer.Length; i += 2)
+            {
+                // Widened to int first, because Math.Abs throws for the short value -32768.
+                int sample = Math.Abs((int)BitConverter.ToInt16(buffer, i));
+                if (sample > peak)
+                    peak = sample;
+            }
+            return peak * 100 / 32768;
         }
 
         public static void ResetAudio()
@@ -190,7 +273,7 @@
                 {
                     System.Threading.Thread.Sleep(1000);
                     var oldAudioIn = _audioIn;
-                    _audioIn = new AudioIn(AudioIn.Devices[0], 8000, 16, 1);
+                    _audioIn = new AudioIn(AudioIn.Devices[0], SampleRate, BitsPerSample, Channels);
                     oldAudioIn?.Dispose();
                 }
             });
